Every command in TpvCommands gets its Text and its Name from two separate lookups, GetUIText and GetPropertyName, which give the same string for every CommandId member. Anyone who adds or renames a command has to keep both lists in step by hand, and a slip in one of them would leave a command whose Text and Name disagree without any compile error. Each command's string should be written down in only one place. Every existing command must keep exactly the Text, Name and owner type it has today, and the comments should describe the result correctly.

When a slot of _internalCommands is null, _EnsureCommand builds a RoutedUICommand from three arguments: the text from GetUIText, the name from GetPropertyName, and typeof(TpvCommands) as the owner. Both helpers receive the same idCommand. The code therefore asks two methods about one CommandId member and treats the answers as if they could differ.

They do not differ. The summary on GetUIText states that it returns the same string as GetPropertyName for every member, so that each command's Text equals its Name. The body of GetUIText is a switch with 21 cases, and each case returns the member's own identifier as a literal. That makes it a second complete table of strings that carries no information of its own.

The cost shows up when the set of commands changes. A new CommandId member needs a case in both methods, and a rename has to touch both as well. The compiler does not check that the two agree. If someone forgot the case in GetUIText, the switch would fall through to its final return and give string.Empty, so the command would have an empty Text beside a correct Name. A typing mistake in one literal would be just as quiet. The duplication is the cause here, so checking one table against the other would only treat the symptom.

I keep GetPropertyName as the single source and drop GetUIText completely. _EnsureCommand then calls GetPropertyName once, stores the result in a local called name, and passes that local as both the text and the name of the RoutedUICommand. With a single string in hand, the two values cannot drift apart, and the constructor call itself shows that they are meant to be equal.

One alternative is to keep GetUIText as a thin method that forwards to GetPropertyName. It would leave a place for separate display texts later, but today it would only be a second name for the same value, and a reader would have to open it to find that out. If real captions are ever wanted, the text argument in _EnsureCommand is the one spot that has to change, so nothing is lost by waiting.

Another alternative is to drop both switches and call ToString on the enum value. For the declared members that would give the same strings, because the literals match the identifiers. It would behave differently for a number cast to CommandId that has no member: GetUIText returns string.Empty for such a value, while ToString would return its digits. It would also make the command strings follow any rename of an enum member automatically. I prefer to keep explicit literals and limit this work to removing the second copy.

TicketPago makes a good example. At present, the first read of that property calls GetUIText, which returns "TicketPago", and then GetPropertyName, which also returns "TicketPago", and the new command goes into slot 11. Afterwards, GetPropertyName runs once, name holds "TicketPago", and the command is built with Text "TicketPago", Name "TicketPago" and owner TpvCommands. It is stored in the same slot. MailOrPrint works the same way and keeps "MailOrPrint" for both values.

For an undeclared value such as 0, the present GetUIText gives an empty string, and GetPropertyName keeps its own fallback for the case where nothing matches. The constructor would therefore receive two empty strings both before and after, so this odd case does not change either. No property should reach it anyway, since CommandId is private and every declared member has a case. The null check and the store also stay as they are, and the single call to GetPropertyName sits inside that same null check.

Callers should notice nothing. The controllers bind handlers to properties such as TpvCommands.SendPedido and TpvCommands.OpenCashDrawer, and those still return RoutedUICommand objects with the same identity rules and strings. CommandControl refers to typeof(TpvCommands), probably to look up the public command properties. GetUIText is private, so I expect no dependence on it there, but a quick search for its name as a string is worth doing before it goes.

Two comments have to follow the code. The file header says that the text comes from GetUIText and the name from GetPropertyName, and the comment above GetPropertyName describes both methods together. Both should now say that one string serves both uses. A useful test would read each of the 21 public properties and assert that Text and Name both equal the property's name and that OwnerType is TpvCommands. It should also read each property twice and check that the same instance comes back. Such a test holds on the present code too, so it can be written first and guard the simplification.

@@ -2,8 +2,8 @@
  * Offers twenty-one WPF RoutedUICommand objects as static properties, each created lazily on its
  * first read and returned as the same instance afterwards. A getter hands its CommandId member to
  * _EnsureCommand, which uses the member's byte value as an index into the shared _internalCommands
- * array. If that slot is null, it fills it with a RoutedUICommand whose text comes from GetUIText
- * and whose name comes from GetPropertyName, owned by TpvCommands. Unlike a zero-based enum,
+ * array. If that slot is null, it fills it with a RoutedUICommand whose text and name are both the
+ * string returned by GetPropertyName, owned by TpvCommands. Unlike a zero-based enum,
  * CommandId here starts at 1, and the array length is a fixed 22 rather than derived from the
  * enum. No call order is required.
  */
@@ -245,7 +245,8 @@
                     // For TicketPago (value 11) this builds a command with Text and Name both
                     // "TicketPago" and stores it in slot 11. Every later read of TicketPago
                     // returns that same object.
-                    RoutedUICommand command = new RoutedUICommand(TpvCommands.GetUIText(idCommand), TpvCommands.GetPropertyName(idCommand), typeof(TpvCommands));                    
+                    string name = TpvCommands.GetPropertyName(idCommand);
+                    RoutedUICommand command = new RoutedUICommand(name, name, typeof(TpvCommands));
                     _internalCommands[(byte)idCommand] = command;                    
                 }
             }           
@@ -254,7 +255,8 @@
             return _internalCommands[(byte)idCommand];
         }
 
-        //GetPropertyName and GetUIText return text used for property identification and onscreen text rendering.
+        //GetPropertyName returns the text used both for property identification and for onscreen text rendering,
+        //so each command's Text equals its Name.
         private static string GetPropertyName(TpvCommands.CommandId commandid)
         {
             // Kept only when no case below matches. All 21 declared members have a case, so only a
@@ -311,63 +313,5 @@
             return name;
         }
 
-        /// <summary>
-        /// Returns the same string as GetPropertyName for every member, so each command's Text
-        /// equals its Name.
-        /// </summary>
-        private static string GetUIText(TpvCommands.CommandId commandid)
-        {
-            string name = string.Empty;
-
-            switch (commandid)
-            {
-                case CommandId.OpenCashDesk: 
-                    return "OpenCashDesk";
-                case CommandId.CashUp: 
-                    return "CashUp";
-                case CommandId.OutMoney: 
-                    return "OutMoney"; 
-                case CommandId.InMoney: 
-                    return "InMoney";      
-                case CommandId.OpenCashDrawer:  
-                    return "OpenCashDrawer";                       
-                case CommandId.CancelPedido:  
-                    return "CancelPedido";  
-                case CommandId.SendPedido:  
-                    return "SendPedido";   
-                case CommandId.BajoStock:  
-                    return "BajoStock"; 
-                case CommandId.CreateCompra:  
-                    return "CreateCompra";   
-                case CommandId.FastTicketPago:  
-                    return "FastTicketPago";   
-                case CommandId.TicketPago:  
-                    return "TicketPago";   
-                case CommandId.TicketCancel:  
-                    return "TicketCancel";    
-                case CommandId.SearchInDiary:  
-                    return "SearchInDiary";  
-                case CommandId.TicketsHistory:  
-                    return "TicketsHistory"; 
-                case CommandId.AceptCompra:  
-                    return "AceptCompra";   
-                case CommandId.PrintReportCaja:  
-                    return "PrintReportCaja";   
-                case CommandId.EnviarSMSCierre:  
-                    return "EnviarSMSCierre"; 
-                case CommandId.RepetirPedido:  
-                    return "RepetirPedido";
-                case CommandId.ShowBonosPendientes:  
-                    return "ShowBonosPendientes";    
-                case CommandId.TicketDescuento:  
-                    return "TicketDescuento";   
-                case CommandId.MailOrPrint:  
-                    return "MailOrPrint";                                                                  
-            }
-            // Reached only by a value outside 1 to 21; for every declared member the switch has
-            // already returned.
-            return name;
-        }   
-
     }    
 }
